Whether the launcher runs against a test folder is decided twice: once when computing the install folder and once in the test-mode check. Each reads `WELLEFEN_LANCEUR_DOSSIER` and applies the empty-means-unset rule on its own, kept in step only by a comment. The rule should live in one place so the two can never disagree. The shortcut step's early exit for test mode can be tightened the same way. Nothing observable should change.

Right now `Dossier` calls `Environment.GetEnvironmentVariable("WELLEFEN_LANCEUR_DOSSIER")` and treats null or empty as unset. `Essai` makes the same call with the same `string.IsNullOrEmpty` test. The variable name is typed twice as a literal. The only thing keeping the two in step is a comment saying they "always agree". That agreement matters. `MajAuto` skips updating when `Essai` is true, yet writes its settings under `Dossier`. `CreerRaccourciBureau` relies on `Essai` too. If one accessor ever changed its rule (say, trimming whitespace) and the other did not, a test run could install into the real LocalAppData folder while still believing it is in test mode, or the reverse.

My plan is one private accessor that reads the variable once and returns either the test folder or null. An empty value becomes null. `Dossier` then falls back to the LocalAppData path with `??`, and `Essai` becomes a simple `is not null` check on that accessor. The variable name moves into a private constant. The agreement between the two stops being a promise in a comment and follows from the structure, so the comment is rewritten to say that both go through the single accessor. I considered defining `Essai` in terms of `Dossier`, for example by comparing against the LocalAppData path. I rejected that because it would wrongly report test mode as off when someone points the variable at the real folder, and it would build a path just to test a flag. Caching the value in a static field is also out. Tests probably set the variable per case, and both accessors must keep reading it live, as they do today.

The second spot is in `CreerRaccourciBureau`. The test-mode exit is a four-line braced block. A few lines further down, the same method exits with one-line guards like `if (File.Exists(raccourci)) return;`. Collapsing the test-mode exit to `if (Essai) return;` matches that style, and the comment above it stays true as written.

Edge cases stay as they are. With the variable unset, `GetEnvironmentVariable` returns null, the accessor returns null, `Dossier` is `%LOCALAPPDATA%\WELLEFEN Unreal` and `Essai` is false. That is exactly what both branches give today. With the variable set to "", the accessor again returns null, giving the same LocalAppData folder and `Essai` false. The current code gives this too, through its two separate `IsNullOrEmpty` checks. With the variable set to `C:\tmp\essai`, `Dossier` returns that string unchanged (not made absolute) and `Essai` is true, just as now. `Executable`, `DeplacerSiNecessaire` and every outside caller (`Emplacement.Racine`, the `MajAuto` file paths, the launch tests) see the same strings.

Nothing public is renamed. `NomDossier`, `NomExe`, `NomRaccourci`, `Dossier`, `Essai` and `Executable` keep their signatures. The file already uses nullable annotations (`dynamic?`), so a `string?` accessor fits. The existing launch and location tests already pin the set-variable case. A small extra test could set the variable to an empty string and assert that `Essai` is false while `Dossier` ends with `NomDossier`. That would lock in the shared rule that this work relies on.

@@ -11,21 +11,25 @@
     public const string NomExe = "WELLEFEN_Unreal.exe";
     public const string NomRaccourci = "WELLEFEN (Unreal).lnk";
 
-    public static string Dossier
+    private const string VariableEssai = "WELLEFEN_LANCEUR_DOSSIER";
+
+    // Dossier d'essai demandé, ou null. An empty variable counts as unset; Dossier and Essai
+    // both read the variable only through here, so they always agree on whether a test folder
+    // is in use.
+    private static string? DossierEssai
     {
         get
         {
-            // An empty variable counts as unset, the same as in Essai, so both always agree on
-            // whether a test folder is in use.
-            var essai = Environment.GetEnvironmentVariable("WELLEFEN_LANCEUR_DOSSIER");
-            return string.IsNullOrEmpty(essai)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), NomDossier)
-                : essai;
+            var essai = Environment.GetEnvironmentVariable(VariableEssai);
+            return string.IsNullOrEmpty(essai) ? null : essai;
         }
     }
 
-    public static bool Essai
-        => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WELLEFEN_LANCEUR_DOSSIER"));
+    public static string Dossier
+        => DossierEssai
+           ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), NomDossier);
+
+    public static bool Essai => DossierEssai is not null;
 
     public static string Executable => Path.Combine(Dossier, NomExe);
 
@@ -68,10 +72,7 @@
     public static void CreerRaccourciBureau()
     {
         // With a test folder, the desktop shortcut is skipped so the real one is not touched.
-        if (Essai)
-        {
-            return;
-        }
+        if (Essai) return;
         try
         {
             var raccourci = Path.Combine(
